An on-board event built from a streaming XmlReader silently loses information that the same document keeps when it is parsed as an XElement tree. The spid is never read, so it stays 0, and pktParameter elements are never turned into parameters, so the event comes back with none. Worse, because the reader matches field names at any depth, a parameter's child elements may be read as event fields and overwrite them. Both XML paths should give the same spid and the same parameter list, in document order, so that events read either way serialize alike.

Today the event has two XML entry points. The XElement constructor looks under pktAttributes and reads an optional spid, which stays 0 when absent. It also collects every pktParameter element through Parameter's XElement constructor and leaves parameters null when there are none. The XmlReader constructor walks the whole document as a flat stream of start elements and switches on the element name. Its own summary admits the gap: spid and parameters are never read this way and stay 0 and null. So the same document read through the two constructors produces two different events.

The cause is simple. There is no "spid" case in the name switch, and no case for "pktParameter" either. An unknown element falls into the default branch, which just calls Read and steps inside it. The walk then visits the parameter's children as if they were ordinary fields. If a parameter's child element happens to share a name with an event field, such as message or pid, the flat matcher would probably parse it and overwrite the event's own value. Even when no name collides, the parameter content is thrown away.

Take a document whose pktAttributes holds createId 1, spid 70000, apid 5, pid 2, evid 9, a severity, a message, a timeStampType and one pktParameter element. The XElement constructor gives spid 70000 and a one-element parameters array. The XmlReader constructor prints "Start Element spid", steps into spid through the default Read, skips its text node, and never assigns anything. It ends with spid 0 and parameters null. Serialize then writes a 4-byte spid of 0 and a parameter count of 0, and the record is read back that way for good.

For spid the fix is a direct case next to createId. It uses uint.Parse on ReadElementContentAsString, exactly as the other numeric fields in this constructor are parsed and as the XElement path parses spid. A malformed spid then throws FormatException or OverflowException, like createId does on this path, rather than being quietly ignored. When the element is absent nothing happens, so spid keeps its default 0, matching the XElement constructor.

Parameters are the more interesting part. I could teach the flat walk to understand each parameter field itself, but that would duplicate whatever Parameter's XElement constructor already knows about its own layout, and the two could drift apart. The better route is to take each pktParameter element whole as an XElement and hand it to that existing constructor. The XElement path does exactly that per element, so both routes will parse parameters identically by construction.

XNode.ReadFrom does this from a reader positioned on an element. It lives in System.Xml.Linq, which the file already imports. It consumes the element including its end tag and leaves the reader on the node after it. That is the same contract the ReadElementContentAsString cases rely on. So the new case can end with break and fall into the existing continue that skips the loop's trailing Read. The comment on that continue currently lists only the content reads and the default Read, so I extend it to name the parameter capture as well, otherwise it would be incomplete.

Taking the subtree whole also solves the collision problem. The parameter's children are never seen by the name switch, because the reader has already moved past them. The "at any depth" behaviour stays for everything else. Field elements are still matched wherever they sit, and unknown containers are still stepped into. I do not want to tighten that to direct children of pktAttributes. Documents that work today without that wrapper would then stop working, and nothing asks for that.

Parameters arrive one by one in document order, so I gather them in a List<Parameter>, which needs System.Collections.Generic added to the usings. Once the loop ends, the list becomes the parameters array, but only when it holds at least one entry. That keeps the property's documented promise that an event without parameters has null, not an empty array. It matters for the binary round trip too. Serialize writes a null array as count 0 and the reader turns 0 back into null, so an empty array would not survive a round trip unchanged. The order matches the XElement path, which selects Elements("pktParameter") in document order.

Edge cases need checking. A pktParameter at the very end of the stream leaves the reader at EOF with node type None after ReadFrom. The continue then goes round once more, the switch ignores the None node, and the trailing Read returns false, which ends the loop. The same already happens after a final content read. A self-closing pktParameter is still an element node, so ReadFrom returns an empty XElement. Whatever Parameter's constructor does with an empty element, it does the same on the XElement path, so the two stay consistent. If that constructor throws on bad content, the exception now surfaces from the reader path as well, where before the content was silently dropped. That is the intended parity. The cast of ReadFrom's result to XElement is safe because the case is only reached on an Element node.

The Console.WriteLine at the start of each element stays. It will still print "Start Element pktParameter" once per parameter, but no longer for the parameter's children, since they are consumed inside ReadFrom. Changing that diagnostic is not part of this work.

Callers that build events from binary records or XElement trees see no difference. The binary constructor, Serialize and the XElement constructor are untouched. Only documents fed through the XmlReader constructor change: they now yield a real spid and real parameters. A test that probably zeroes spid in its expected event for the reader path will have to expect the document's spid instead. That difference is what the task asks for.

With the change, the example document gives spid 70000 and a one-element parameters array through the reader, the same as through the XElement constructor. Serialize writes 70000 in the 4-byte spid slot and a count of 1 followed by the parameter record. A document with no spid and no pktParameter still gives spid 0 and parameters null, as before.

Tests should pin this down. For the same XML text, an event built through XElement.Parse and one built through XmlReader.Create should agree on spid and on the fields of every parameter, in order. A parameter whose child is named like an event field must no longer disturb the event's value. A document without parameters must still give null. A reader-built event should also survive a binary round trip with its spid and parameter count intact.

The documentation needs matching updates. The file header mentions the XmlReader source alongside the others, so I note there that both XML paths take spid and pktParameter elements. The XmlReader constructor's summary currently says spid and parameters are never read. That becomes false, so I rewrite it to describe the subtree capture and the null-when-absent rule.

@@ -1,13 +1,15 @@
 /*
  * An on-board event packet with header fields, a severity, a message, several optional fields and
  * an optional parameter list. It is built from a binary record of version 1, 2 or later, from an
- * XElement tree or from a streaming XmlReader, and Serialize writes it back as binary at
+ * XElement tree or from a streaming XmlReader, both XML paths taking the spid and pktParameter
+ * elements alike, and Serialize writes it back as binary at
  * CURRENT_VERSION. The shared binary layout is: version byte (absent in version 1), filing and
  * creation ticks, createId, spid, apid, pid, evid, severity, message, timestamp type, an
  * optional-field bitmap followed only by the values whose bits are set, then a parameter count and
  * parameters. Packet overrides expose the parameters and order events by spid, then ssc.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -257,11 +259,16 @@
         }
 
         /// <summary>
-        /// Walks the whole reader as a flat run of elements, matching field names at any depth;
-        /// spid and parameters are never read this way and stay 0 and null.
+        /// Walks the whole reader as a flat run of elements, matching field names at any depth,
+        /// except that each pktParameter element is taken whole and parsed by Parameter's XElement
+        /// constructor, so its children are never mistaken for event fields. spid stays 0 and
+        /// parameters null when the document has no such elements, as in the XElement constructor.
         /// </summary>
         public OnBoardEvent(XmlReader reader) : base()
         {
+            // Parameters are gathered in document order and turned into an array once the walk
+            // ends, so an event without any keeps parameters null.
+            var parameterList = new List<Parameter>();
             bool read = reader.Read();
             while (read)
             {
@@ -289,6 +296,9 @@
                             case "createId":
                                 createId = uint.Parse(reader.ReadElementContentAsString());
                                 break;
+                            case "spid":
+                                spid = uint.Parse(reader.ReadElementContentAsString());
+                                break;
                             case "apid":
                                 apid = ushort.Parse(reader.ReadElementContentAsString());
                                 break;
@@ -324,6 +334,13 @@
                                 break;
                             case "distributionFlag":
                                 distributionFlag = reader.ReadElementContentAsBoolean();
+                                break;
+                            case "pktParameter":
+                                // XNode.ReadFrom consumes the whole element, end tag included,
+                                // and leaves the reader on the node after it, like the content
+                                // reads above, so the parameter's children never reach this switch.
+                                var parameterElement = (XElement)XNode.ReadFrom(reader);
+                                parameterList.Add(new Parameter(parameterElement));
                                 break;
                             default:
                                 // Unknown elements, containers included, are stepped into with
@@ -332,7 +349,8 @@
                                 break;
                         }
                         // Skips the Read at the loop's end, which would otherwise pass over the
-                        // node the content read or the default Read already moved to.
+                        // node the content read, the parameter capture or the default Read
+                        // already moved to.
                         continue;
                     // These and any other non-element nodes go on to the Read below.
                     case XmlNodeType.Text:
@@ -341,6 +359,11 @@
                 }
                 read = reader.Read();
             }
+
+            if (parameterList.Count > 0)
+            {
+                parameters = parameterList.ToArray();
+            }
         }
 #endregion
 
